Past day 10 the dollar payout grows by 10 every time a level starts, and nothing ever stops it. Long play sessions drift to ever larger payouts, and designers cannot tune the step. I want the step and an optional upper limit for this growth settable per scene in the inspector. The current behaviour must stay the default: +10 per load and no limit.

In Start, any stored day number above 10 skips the payout switch and goes to the else branch, which does dollarValue+=10. Because dollarValue is static, it carries over between scene loads. Each new Start past day 10 adds another 10 to whatever is already there, and nothing bounds it. The step of 10 is hard-coded, so changing the pace means changing code. The growth is the only part of this tuning that accumulates instead of being assigned. That makes it the part that most needs a knob.

I will add two public instance fields next to the existing inspector-facing texture fields: dollarGrowthPerDay, defaulting to 10, and maxDollarValue, defaulting to 0. A value of 0 or below for the ceiling means no ceiling. The else branch then adds dollarGrowthPerDay. When maxDollarValue is positive, it clamps the result with Mathf.Min, which comes from the UnityEngine namespace the class already imports. I prefer instance fields to more statics because these are designer settings for a scene, like helpIcons and helpIcon2, not runtime state that other scripts read. Static fields would also survive scene loads, which is exactly the kind of stale carry-over I want to avoid for configuration. I considered clamping bonusValue and timeBonusValue too. They are not touched past day 10 at all, so no growth needs bounding there.

The defaults matter because the component is added from code with AddComponent<globalVar>() and the tests build it the same way. With a growth of 10 and a ceiling of 0, the branch computes exactly what it does now. The tests' existing expectations for fuel, the hint textures and the payouts stay valid. Nothing below day 11 changes, because the new fields are used only in the else branch.

One edge case: if a ceiling is set and dollarValue already sits above it, the clamp lowers it to the ceiling on the next load past day 10. I think that is right, because the ceiling is meant as the most that branch ever yields. A negative growth value would shrink the payout. I leave that alone, since it is a legitimate designer choice and the ceiling only bounds from above. The comment describing the growth has to change. It currently promises a fixed +10, so it will now name the field, the default and the ceiling.

Examples: with dollarValue at 300 and a day above 10, the present code gives 310, then 320, then 330 on successive loads. With the new defaults it gives the same. With maxDollarValue set to 320 it gives 310, then 320, then 320 again. With dollarGrowthPerDay set to 25 and no ceiling it gives 325, then 350. A test should pin down the default case matching today's +10, the clamp holding at the ceiling across repeated Start calls, and a ceiling of 0 leaving growth unbounded.

@@ -28,6 +28,10 @@
 	public static GUITexture helpNote2;
 	public Texture2D helpIcons;
 	public Texture2D helpIcon2;
+	// Payout growth applied on each Start past day 10, and an optional ceiling for it.
+	// A maxDollarValue of 0 or below leaves the growth unbounded.
+	public int dollarGrowthPerDay = 10;
+	public int maxDollarValue = 0;
 	public static bool dropping = false;
 	public static int totalScore = 0;
 	public static float  dollar=0;
@@ -178,9 +182,14 @@
 		}
 		else
 		{
-			// Past day 10 the payout is not reset but grows by 10 from its current static value on
-			// each Start, so 200 becomes 210 and then 220 on the next load.
-			dollarValue+=10;
+			// Past day 10 the payout is not reset but grows by dollarGrowthPerDay (10 by default)
+			// from its current static value on each Start, so 200 becomes 210 and then 220 on the
+			// next load. When maxDollarValue is above 0 the result never exceeds it.
+			dollarValue+=dollarGrowthPerDay;
+			if(maxDollarValue>0)
+			{
+				dollarValue=Mathf.Min(dollarValue,maxDollarValue);
+			}
 		}
 	}
 }
